The text that explains which telemetry evaluator a game gets, and why, cannot be relied on. Creating a ForzaMotorsportCDALPEvaluator writes a trace line that names a different evaluator, so a trace log points to the wrong class. The summary of the frame ID evaluator is garbled, the 17 ms evaluator has no class description, and the factory documents neither its result nor why some games start with ForceCDALP set. Please make the trace line name the right class and make the descriptions readable and correct. Evaluator choice and running-state behaviour must stay exactly as they are.

The fault with an effect at run time is a single string. The constructor of ForzaMotorsportCDALPEvaluator traces "FrameIDCDALPEvaluator() constructor" at LOG_LEVEL.CDALP. Someone who reads a trace to learn which evaluator is active gets a wrong answer from that line, and nothing in the message hints at the mistake. The message probably came along when the class was modelled on the frame ID evaluator and was never adjusted.

With concrete values: new ForzaMotorsportCDALPEvaluator(true) traces "FrameIDCDALPEvaluator() constructor" today, and will trace "ForzaMotorsportCDALPEvaluator() constructor". The factory's pair 4 and 8 builds a FrameIDCDALPEvaluator with true, and its trace line should carry the frame ID evaluator's own name. Today those two cases can't be told apart by the constructor message; afterwards they can. The level and the shape of the message stay the same, so only the class name differs.

The other faults are in text that only developers read, but they concern the same question of which evaluator is used and why. The summary on FrameIDCDALPEvaluator blames "the PTO2, RF2 flag", which "does not inireset at this time". I can't act on that sentence. The comments in the factory name IsInGame as the flag that isn't reset, so that is probably what was meant. I want the summary to give both reasons the factory has for choosing this class: a car id sent only at the start of a session, and an IsInGame flag that stays set.

ForzaMotorsportCDALPEvaluator has the opposite problem. It has no class summary, and the behaviour of the class is described on the SampleTimeInMs constant instead, in a text that opens with "Same frame ID sampling" and never says the same as what. Editor help for the class therefore shows nothing useful. I move the behaviour to the class, name FrameIDCDALPEvaluator as the point of comparison, and leave the constant with a description of what the number itself means: an evaluation needs more than that many milliseconds since the last one. The value remains 17.

In the factory, the five branches for major id 4 with minor ids 7 to 11 each repeat the same two-line comment. It speaks of one particular older game, although the branches carry other labels, so a reader can't tell whether it really applies or was just carried along. None of the five explains the true passed to the constructor, which is the part that sets them apart from the pair 1 and 1 just above. One comment ahead of the group can give the reason once and cover the flag as well.

What I write about that flag rests on how CDALPManager uses it: its shortcut for a car whose id was already loaded applies only when ForceCDALP is false. Starting with true therefore means the profile is checked again on every call, even for the same car. That is worth saying next to the branches, because a bare true looks arbitrary and could easily be changed by someone tidying up.

I considered folding the five branches into one condition, since their bodies are identical. I leave them separate. The labels and one block per variant make it simple to give a single game its own evaluator later, and a change to the conditions would put the selection at risk for the sake of wording. For the same reason I don't derive the trace text from the runtime type: the constructors use plain literals, and a correct literal fixes the fault without a new pattern.

The GetEvaluator documentation has an empty returns element and a summary that only restates the method name. The new text says that each call creates a fresh evaluator, that ForceCDALP is already set for the game, and that an unassigned pair gives null. The null case rests on the end of the method, so I will check that against the fall-through while making the change. I also say that callers have to test for null, since CDALPManager takes the result directly into a variable and an unsupported game is an ordinary case, not an error.

The one risk to anyone outside is a script or saved filter that searches trace logs for the old wording. Such a filter would find fewer matches, because ForzaMotorsportCDALPEvaluator would no longer be counted as a frame ID evaluator. That is the correction being asked for, so I see no reason to keep the old string. No signature, constant value, condition or constructor argument moves.

A test should pin down the trace text, if LOGGER can be observed from a test, by creating a ForzaMotorsportCDALPEvaluator and expecting its own name. Beyond that, a small table over the factory guards the text against drifting from the code: major 4 with minors 7 to 11 gives a FrameIDCDALPEvaluator with ForceCDALP true, and the pair 1 and 1 gives the same type with ForceCDALP false. Both hold before and after. The remaining wording needs a careful read, not a test.

@@ -146,8 +146,10 @@
     }
 
     /// <summary>
-    /// game telemetry evaluator for games that provide the CarID only at the start of the sessions.
-    /// the game status is evaluated by the frame id because the PTO2, RF2 flag does not inireset at this time
+    /// Evaluator for games that send the car id only at the start of a session, or that leave
+    /// IsInGame set when no game is running. The running state therefore comes from the frame ID:
+    /// while it keeps changing, the game counts as running, and when an evaluation finds it
+    /// unchanged, the game counts as stopped.
     /// </summary>
     public class FrameIDCDALPEvaluator : ICDALPGameTelemetryEvaluator
     {
@@ -318,11 +320,16 @@
         }
     }
 
+    /// <summary>
+    /// Samples the frame ID like FrameIDCDALPEvaluator, but with a much shorter window. The running
+    /// state follows the frame ID with little delay and drops to false as soon as one evaluation
+    /// finds the frame ID unchanged, so even a brief freeze of the frame ID counts as stopped.
+    /// </summary>
     public class ForzaMotorsportCDALPEvaluator : ICDALPGameTelemetryEvaluator
     {
         /// <summary>
-        /// Same frame ID sampling with a 17 ms window. The running state follows the frame ID with
-        /// little delay and drops to false whenever a window passes with an unchanged frame ID.
+        /// The frame ID is evaluated only when more than this many milliseconds have passed since
+        /// the last evaluation.
         /// </summary>
         private const int SampleTimeInMs = 17;
 
@@ -333,7 +340,7 @@
 
         public ForzaMotorsportCDALPEvaluator(bool ForceCDALP = false) : base(ForceCDALP)
         {
-            LOGGER.Trace(LOG_LEVEL.CDALP, "FrameIDCDALPEvaluator() constructor");
+            LOGGER.Trace(LOG_LEVEL.CDALP, "ForzaMotorsportCDALPEvaluator() constructor");
         }
 
         public override string FilteredCarId()
@@ -510,11 +517,16 @@
     public static class CDALPEvaluatorFactory
     {
         /// <summary>
-        /// GetEvaluator by MajorID and MinorID of API
-        /// </summary>
-        /// <param name="MajorId">game ID</param>
-        /// <param name="MinorId">variant ID</param>
-        /// <returns></returns>
+        /// Selects the evaluator for a game by the major and minor id of the telemetry API. Every
+        /// call creates a new evaluator, so no telemetry carries over from an earlier one.
+        /// </summary>
+        /// <param name="MajorId">game ID, the major id of the telemetry API</param>
+        /// <param name="MinorId">variant ID, the minor id within the same major id</param>
+        /// <returns>
+        /// A new evaluator with ForceCDALP already set as the game needs it, or null if no
+        /// evaluator is assigned to this pair of ids. Callers must check for null and treat the
+        /// game as not supported.
+        /// </returns>
         public static ICDALPGameTelemetryEvaluator GetEvaluator(int MajorId, int MinorId)
         {
             // F1_2015
@@ -536,49 +548,45 @@
             // GRID Autosport, GRID 2019
             if (MajorId == 1 && MinorId == 1)
             {
-                // GRID Autosport, GRID 2019 provides only at the sime step the name of the car and the
-                // name does not reset if another game than GRID is started or closed.
-                // a special evaluator evaluates the 'isRunning' flag by checking if the frame ID is changing
+                // These games send the name of the car only at the start of a session, and the name
+                // does not reset if another game is started or closed. The running state is
+                // therefore taken from the frame ID.
                 return new FrameIDCDALPEvaluator(false);
             }
+
+            // The five variants of major id 4 below share one setup. They do not reset the
+            // 'IsInGame' flag if no game is running, but the frame ID does not change in this
+            // case, so the running state is taken from the frame ID.
+            // ForceCDALP starts true for them, so CDALPManager re-checks the profile on every
+            // call, even for the same car.
 
             // PCARS2
             if (MajorId == 4 && MinorId == 7)
             {
-                // SMS PCARS1 does not reset the 'IsInGame' flag if no game is running.
-                // The frame ID will not change in this case
                 return new FrameIDCDALPEvaluator(true);
             }
 
             // ACE
             if (MajorId == 4 && MinorId == 8)
             {
-                // SMS PCARS1 does not reset the 'IsInGame' flag if no game is running.
-                // The frame ID will not change in this case
                 return new FrameIDCDALPEvaluator(true);
             }
 
             //PCARS2AVDEC
             if (MajorId == 4 && MinorId == 9)
             {
-                // SMS PCARS1 does not reset the 'IsInGame' flag if no game is running.
-                // The frame ID will not change in this case
                 return new FrameIDCDALPEvaluator(true);
             }
 
             // PCARSPCARS3
             if (MajorId == 4 && MinorId == 10)
             {
-                // SMS PCARS1 does not reset the 'IsInGame' flag if no game is running.
-                // The frame ID will not change in this case
                 return new FrameIDCDALPEvaluator(true);
             }
 
             // PCARS32018
             if (MajorId == 4 && MinorId == 11)
             {
-                // SMS PCARS1 does not reset the 'IsInGame' flag if no game is running.
-                // The frame ID will not change in this case
                 return new FrameIDCDALPEvaluator(true);
             }
 
